When a survey's free-text "other" answer for disabilities or health problems is longer than the allowed length, the whole answer is silently lost and the old text stays. Keep as much of it as fits, with a visible sign that it was shortened.

Both setters, DisabilitiesOther and HealthProblemsOther, only assign when value.Length is within MAX_LENGTH_DISABILITIES_OTHER_100. There is no branch for anything longer, so an over-length answer disappears without a trace and the property keeps whatever it held before. For a family that writes a long explanation this is the worst result: the most detailed answer is the one that gets dropped, and the text that remains may belong to an earlier assignment.

I want to keep the start of the answer instead. Raising the limit is not an option here, because the constant belongs to EEpisodeDAO and probably mirrors a column width. Throwing would let one long comment stop the rest of the survey from being taken in. A bare cut to the limit would fit, but a reader could not tell a shortened answer from one that happens to end there, so I finish the cut text with three dots and count them inside the limit. Both setters follow the same rule, so one private static helper serves them and they cannot drift apart.

Taking the limit as 100, as the setter comment says, a 130-character answer assigned over "asthma" currently leaves "asthma" in place. With the new code the property holds the first 97 characters followed by "...", exactly 100 in all. An answer of exactly 100 characters is stored unchanged before and after, as is an empty string. A null is still ignored and the previous text stays, since the null check remains in each setter ahead of the helper.

The comment in HealthProblemsOther says that over-length values leave the old text in place, which stops being true, so it has to be reworded. Tests should pin lengths of 100 and 101 on both properties, the dots at the end of the longer one, and null keeping the earlier text. Stored answers presumably already fit the limit, so surveys loaded for reporting should read the same as now.

@@ -185,10 +185,21 @@
                 if (value != null)
                 {
                     // ensure only 100 character long
-                    if (value.Length <= DataAccessLayer.Data.zalmeNia.EEpisodeDAO.MAX_LENGTH_DISABILITIES_OTHER_100)
-                        _disabilitiesOther = value;
+                    _disabilitiesOther = shortenOtherText(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts an "other" answer to the allowed length, ending it in "..." so the cut is visible.
+        /// </summary>
+        private static string shortenOtherText(string text)
+        {
+            const string cutMark = "...";
+            int maxLength = DataAccessLayer.Data.zalmeNia.EEpisodeDAO.MAX_LENGTH_DISABILITIES_OTHER_100;
+            if (text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength - cutMark.Length) + cutMark;
         }
 
 
@@ -209,12 +220,11 @@
             set
             {
                 // Follows the same rules as DisabilitiesOther and uses the same EEpisodeDAO limit
-                // constant: null and over-length values leave the old text in place.
+                // constant: null leaves the old text in place and over-length values are shortened.
                 if (value != null)
                 {
                     // ensure only 100 character long
-                    if (value.Length <= DataAccessLayer.Data.zalmeNia.EEpisodeDAO.MAX_LENGTH_DISABILITIES_OTHER_100)
-                        _healthProblemsOther = value;
+                    _healthProblemsOther = shortenOtherText(value);
                 }
             }
         }
